The countdown on the home-screen sale plate can't be trusted. If an offer has 31 days or more left, the hours are far too low: an offer with 40 days to go reads as about nine days. When the time runs out while the offer is on screen, the last countdown text stays there until the plate moves on. Shop items also start with a differently produced text that is replaced on the next update. Show the full remaining hours in one format from the start. At zero, clear the countdown and place the sale label as for an offer without one.

The countdown text is produced in three places. The shop branch of Init calls Util.ToRBCStyleString, the IAP branch builds a DateTime from the remaining ticks, and Update repeats that same DateTime arithmetic for whichever label is in use. All the faults come from this spread: the arithmetic is wrong in two places, the third uses another formatter, and only Init knows what to do when no time is left.

The arithmetic error comes from treating a duration as a calendar date. new DateTime(ticks) counts from 1 January of year 1, and the code takes Day minus one as the number of whole days. That holds only while the result stays in January. Once the remaining time reaches 31 days the date rolls into February, Day starts again at 1, and a whole month drops out of the hours.

Two values show it. With 40 days 2:03:04 left, the date is 10 February, so the hours come out as 9 * 24 + 2 and the label reads "218 : 03 : 04". The right text is "962 : 03 : 04". With exactly 31 days left the date is 1 February at midnight, and the label reads "00 : 00 : 00" on an offer that has a month to run; it should read "744 : 00 : 00". A short value such as 1 day 3:05:07 gives "27 : 05 : 07" today and has to keep doing so.

overrideTimeLeft already behaves as a TimeSpan, since the shop branch reads TotalSeconds from it and the other two places read Ticks. So the fix is to stay with TimeSpan and compute Days * 24 + Hours, with Minutes and Seconds taken directly. I prefer that to casting TotalHours to int, because TotalHours is a double and a value sitting exactly on an hour could in principle truncate to one less. The integer parts carry no such doubt. Adding Month to the DateTime version would only prolong the mistake, as months differ in length.

The second fault is in Update. It writes the label only while the ticks are positive, so when the time reaches zero nothing touches it again and the final text stays. During the last second that text is "00 : 00 : 00", and it remains until the plate rotates, which the comment there puts at more than 5 seconds after the last Init, or sooner if the item stops being ready to show. An item that stays ready after its countdown ends therefore shows a dead timer for what is left of its turn.

Init already defines the right look for that state in the shop layout: the timer is empty and the sale label drops to local y -25. Update ought to reach the same state, so I want one method, ShowShopCountdown, to own both the text and the position, called from Init and from Update. The IAP layout has no label to move, so there it is enough to assign the formatted text, which is empty when no time remains. I considered calling Refresh the moment the countdown hits zero, but that would cut the item's turn short and change how promotions rotate, which is a different decision from showing the timer correctly.

The third point is the shop item's first text. Init fills timerLabel through ToRBCStyleString, and the next Update overwrites it with the spaced two-digit form. The two probably don't look alike, so the label may change shape right after appearing. The spaced form is what stays on screen for nearly the whole turn, so that is the one to keep, and a single FormatTimeLeft serves Init and Update in both layouts.

Update will now assign the text and the sale label's position every frame, including for items that never had a countdown. For those it repeats what Init has just set, so nothing moves. Items with time left already had their text written each frame, and setting a local y on one transform is cheap enough that I don't want extra state to detect the moment of expiry.

Nothing changes for callers. The home screen uses Refresh_Android and PlayAppearAnimation, and both keep their signatures and meaning. The rotation rule and the click handlers stay as they are too. I am relying on overrideTimeLeft being the same member whether it is read through the base type or through the concrete item, which is probably so but worth confirming.

A test should pin the formatter at zero and at a negative span, both empty; at 1 day 3:05:07; at 30 days 23:59:59, which gives "743 : 59 : 59"; and at exactly 31 days, where the old arithmetic first breaks. A second check should show a shop item with a short time left, let it expire while the item remains ready, and confirm that timerLabel is empty and the sale label sits at -25 before the next rotation.

@@ -140,19 +140,7 @@
             {
                 saleLabel.text = Strings.GetStringFormat("{0}% OFF NOW!", commonShopItem.saleDiscount);
 
-                // When a countdown exists, the sale label sits at local y 0 above the timer.
-                // Otherwise it drops to -25 and the timer is cleared.
-                var timeLeft = commonShopItem.overrideTimeLeft;
-                if (timeLeft.TotalSeconds > 0)
-                {
-                    timerLabel.text = Util.ToRBCStyleString(timeLeft, true);
-                    Util.SetLocalY(saleLabel.cachedTransform, 0);
-                }
-                else
-                {
-                    timerLabel.text = string.Empty;
-                    Util.SetLocalY(saleLabel.cachedTransform, -25);
-                }
+                ShowShopCountdown(commonShopItem.overrideTimeLeft);
             }
 
             // Only one of the two buttons is visible, matching the branch taken.
@@ -204,21 +192,7 @@
                 priceIAPLabel.text = Strings.GetStringFormat("for only {0}", iapShopItem.GetPriceAsString());
             }
 
-            // The remaining time becomes a DateTime counted from 1 January of year 1, so Day-1 is
-            // the whole days. For 1 day 3:05:07, Day is 2 and Hour is 3, giving hours = 24+3 = 27
-            // and the text "27 : 05 : 07".
-            long longTimeStamp = iapShopItem.overrideTimeLeft.Ticks;
-            if (longTimeStamp > 0)
-            {
-                var lastTime = new DateTime(longTimeStamp);
-                int hours = (lastTime.Day > 1 ? (lastTime.Day - 1) * 24 : 0) + lastTime.Hour;
-                timerLabelIAP.text = String.Format("{0:00} : {1:00} : {2:00}", 
-                    hours, lastTime.Minute, lastTime.Second);
-            }
-            else
-            {
-                timerLabelIAP.text = String.Empty;
-            }
+            timerLabelIAP.text = FormatTimeLeft(iapShopItem.overrideTimeLeft);
 
             gameObject.SetActive(true);
             buttonIAP.gameObject.SetActive(true);
@@ -234,6 +208,16 @@
     }
 
     /// <summary>
+    /// While time is left, the sale label sits at local y 0 above the timer. Otherwise it drops to
+    /// -25 and the timer is cleared.
+    /// </summary>
+    private void ShowShopCountdown(TimeSpan timeLeft)
+    {
+        timerLabel.text = FormatTimeLeft(timeLeft);
+        Util.SetLocalY(saleLabel.cachedTransform, timeLeft.Ticks > 0 ? 0 : -25);
+    }
+
+    /// <summary>
     /// Because Init advances the rotation index, each refresh moves to the next candidate. The new
     /// content then appears with no delay.
     /// </summary>
@@ -252,23 +236,30 @@
             return;
         }
 
-        long longTimeStamp = _currentSaleItem.overrideTimeLeft.Ticks;
-        if (longTimeStamp > 0)
-        {
-            var lastTime = new DateTime(longTimeStamp);
-            int hours = (lastTime.Day > 1 ? (lastTime.Day - 1) * 24 : 0) + lastTime.Hour;
-
-            // Shop items show their countdown on timerLabel, IAP items on timerLabelIAP. With no
-            // time left the label keeps its last text.
-            var label = _currentSaleItem is CommonShopItem ? timerLabel : timerLabelIAP;
-            label.text = String.Format("{0:00} : {1:00} : {2:00}",
-                hours, lastTime.Minute, lastTime.Second);
-        }
+        // Shop items show their countdown on timerLabel, IAP items on timerLabelIAP. Once no time
+        // is left the label is cleared.
+        if (_currentSaleItem is CommonShopItem)
+            ShowShopCountdown(_currentSaleItem.overrideTimeLeft);
+        else
+            timerLabelIAP.text = FormatTimeLeft(_currentSaleItem.overrideTimeLeft);
 
         // Rotates to the next promotion after more than 5 seconds, or at once if the current item
         // is no longer ready to show.
         if (_timeSinceLastInit.time > 5f || !_currentSaleItem.readyToShow)
             Refresh();
+    }
+
+    /// <summary>
+    /// Whole days are counted into the hours, so 1 day 3:05:07 gives "27 : 05 : 07". The text is
+    /// empty when no time is left.
+    /// </summary>
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        if (timeLeft.Ticks <= 0)
+            return string.Empty;
+
+        return String.Format("{0:00} : {1:00} : {2:00}",
+            timeLeft.Days * 24 + timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
     }
 
     public void StopAllAnimations()
